Only four failure messages (old version, no center, no active plan, groups not enabled) have the {{appname}} placeholder filled in. Every other message, including no internet, invalid credentials, the sign-up errors and the generic server error, is shown exactly as translated. If a translator or a rebranded build puts the app name into any of those texts, users see a literal "{{appname}}" in the alert. Every message this extension returns should show the real app name wherever the placeholder appears, whichever result it comes from.

Right now `GetString` maps each `WSConnectorResult` to a translation key with `TranslationManager.Translate`. Four of the cases chain `.Replace("{{appname}}", ConstantsPersonalization.APP_NAME)` onto the result: `INVALID_VERSION`, `CREDENTIALS_NO_CENTER`, `CREDENTIALS_NO_PLAN` and `CREDENTIALS_NO_ZALNEVAN_ACTIVE`. Every other failure case, and the `default` branch, returns the translated text unchanged. So the placeholder is only honoured where someone remembered to add it when writing the case. That depends on which strings happened to mention the app when the code was written, not on what the translations contain now.

The cause is that substitution belongs to each case and not to the act of producing a user-facing message. If "noInternetConnection" or "server.error" is ever reworded as, say, "{{appname}} could not reach the server", the user gets the braces verbatim. The generic server error matters most here. It covers every unlisted code, and a view model already sends an alert for `WSConnectorResult.EXCEPTION`, which lands in `default`. Today that path never substitutes.

The code suggests two fixes. One is to add `.Replace(...)` to the remaining eight cases. That repeats the same literal and constant twelve times, and the next new case can forget it again. The other is to route every translation through a single private helper that translates the key and fills in the placeholder, with the placeholder kept in one private constant. I prefer the helper. It makes substitution impossible to skip for any result that goes through a translation key, and it leaves one place to change if the placeholder convention ever changes. The helper is private, so the public surface stays `IsSuccess` and `GetString` exactly as before, and the `SUCCESS` branch still returns `string.Empty` without translating anything.

On edge cases: for a translation with no placeholder, `Replace` returns an equal string, so those messages look the same as today. Where the placeholder appears several times, `Replace` already fills in every occurrence. The one behavioural risk is a null from `Translate`. The eight plain cases would have passed a null straight through, but a bare `.Replace` in the helper would throw. I don't know for sure whether `Translate` can return null for a missing key, and probably it returns something non-null. To be safe, the helper returns null or empty text as it is and only calls `Replace` on real content. That keeps the former pass-through keys exactly as they behaved. For the four keys that already substituted, null text now comes back as null instead of throwing, which is no worse for the alert that shows it.

Nothing else needs to move. The translation keys, including the oddly spelled "sync.alredyRegisteredEmail", stay exactly as they are because the translation files probably depend on them. The mapping of results to keys is unchanged, and so is the rule that a bad password shows the too-common message. The file header says that only "messages that name the app" get the replacement. That will become false, so it should say every translated message does.

For an example, take `WSConnectorResult.EXCEPTION` with a "server.error" translation of "{{appname}} had a problem" and `APP_NAME` of "Demo". Today `GetString` returns "{{appname}} had a problem". With the helper it returns "Demo had a problem". For `CREDENTIALS_NO_PLAN` with "login.error.noActivePlan" as "No plan in {{appname}}", both old and new code return "No plan in Demo", so the four existing cases behave the same.

A test should stub the translations so that a non-substituting case such as `NOINTERNET` and the `default` path both contain the placeholder, and assert that the app name appears. It should also check that `SUCCESS` still gives `string.Empty`, that a message with no placeholder comes back unchanged, and that a message with two placeholders has both replaced.

@@ -1,8 +1,8 @@
 /*
  * Turns a web-service result code into a success test and a translated message for the user.
  * SUCCESS maps to an empty string, each listed failure maps to its own translation key, and any
- * other code falls to the generic server error. Messages that name the app have the {{appname}}
- * placeholder replaced with ConstantsPersonalization.APP_NAME after translation.
+ * other code falls to the generic server error. Every translated message, whichever code it comes
+ * from, has the {{appname}} placeholder replaced with ConstantsPersonalization.APP_NAME.
  */
 using static Zalnevan.Core.Enums;
 
@@ -14,6 +14,8 @@
     /// </summary>
     public static class WSConnectorResultsExtension
     {
+        private const string AppNamePlaceholder = "{{appname}}";
+
         public static bool IsSuccess(this WSConnectorResult result)
         {
             // Only SUCCESS counts as success. NOINTERNET and every error code give false.
@@ -29,32 +31,46 @@
                     // it without a null check.
                     return string.Empty;
                 case WSConnectorResult.NOINTERNET:
-                    return TranslationManager.Translate("noInternetConnection");
+                    return TranslateWithAppName("noInternetConnection");
                 case WSConnectorResult.INVALID_VERSION:
-                    return TranslationManager.Translate("login.logout.oldVersion").Replace("{{appname}}", ConstantsPersonalization.APP_NAME);
+                    return TranslateWithAppName("login.logout.oldVersion");
                 case WSConnectorResult.CEREDENTIALS_UNATHORIZED:
-                    return TranslationManager.Translate("login.invalidCredentials");
+                    return TranslateWithAppName("login.invalidCredentials");
                 case WSConnectorResult.CEREDENTIALS_BIND:
-                    return TranslationManager.Translate("signup.ERROR_BIND_USER");
+                    return TranslateWithAppName("signup.ERROR_BIND_USER");
                 case WSConnectorResult.CREDENTIALS_ALREADY_REGISTERED:
-                    return TranslationManager.Translate("sync.alredyRegisteredEmail");
+                    return TranslateWithAppName("sync.alredyRegisteredEmail");
                 case WSConnectorResult.CREDENTIALS_BAD_EMAIL:
-                    return TranslationManager.Translate("signup.invalidEmail");
+                    return TranslateWithAppName("signup.invalidEmail");
                 case WSConnectorResult.CREDENTIALS_BAD_PASSWORD:
                     // A bad password always shows the too-common password message.
-                    return TranslationManager.Translate("validation.ERROR_PASSWORD_TOO_COMMON");
+                    return TranslateWithAppName("validation.ERROR_PASSWORD_TOO_COMMON");
                 case WSConnectorResult.CREDENTIALS_NO_CENTER:
-                    return TranslationManager.Translate("login.error.bePartOfCenter").Replace("{{appname}}", ConstantsPersonalization.APP_NAME);
+                    return TranslateWithAppName("login.error.bePartOfCenter");
                 case WSConnectorResult.CREDENTIALS_NO_PLAN:
-                    return TranslationManager.Translate("login.error.noActivePlan").Replace("{{appname}}", ConstantsPersonalization.APP_NAME);
+                    return TranslateWithAppName("login.error.noActivePlan");
                 case WSConnectorResult.CREDENTIALS_NO_ZALNEVAN_ACTIVE:
-                    return TranslationManager.Translate("login.error.withoutGroupsEnabled").Replace("{{appname}}", ConstantsPersonalization.APP_NAME);
+                    return TranslateWithAppName("login.error.withoutGroupsEnabled");
                 case WSConnectorResult.ERROR_CODE_INVALID_USER_TYPE:
-                    return TranslationManager.Translate("alert.login.invalidUserType");
+                    return TranslateWithAppName("alert.login.invalidUserType");
                 default:
                     // Any result not matched above shows the generic server error message.
-                    return TranslationManager.Translate("server.error");
+                    return TranslateWithAppName("server.error");
             }
+        }
+
+        /// <summary>
+        /// Translates a key and fills in the {{appname}} placeholder, so no message reaches the
+        /// user with the raw placeholder in it. Null or empty text is returned as it is.
+        /// </summary>
+        private static string TranslateWithAppName(string key)
+        {
+            string text = TranslationManager.Translate(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace(AppNamePlaceholder, ConstantsPersonalization.APP_NAME);
         }
     }
 }
